Someone who asks for the activation email more than once gets messages with nothing in them to say when each was sent, because the templates can only draw on stored member data. Let the people who write the subject and body templates use a [[SendTime]] placeholder that shows when the mail was produced, with the same time in both. Templates that don't use it must produce the same text as today.

The click handler builds the activation mail from two templates, ActiveEmailBody and ActiveEmailSubject, and gives each the same five substitutions: MemberID, MemberName, Password, Email and EmailValidCode. All of these come from the member's row, or from the decrypted password. If the row has not changed between two presses of the button, both mails have identical text. A member with several of them in the inbox has nothing in the subject or body to tell the newer from the older, and a template author has no placeholder that would help.

The missing piece is a value that belongs to the sending and not to the member. I take DateTime.Now once in the handler and use it for both templates. Reading the clock separately for each would occasionally put a different second in the subject than in the body. The format is fixed as yyyy-MM-dd HH:mm:ss with the invariant culture, so the server's regional settings do not alter the text. The time is the web server's local time, which template authors should bear in mind if members live in other time zones.

The obvious way is one more Replace line in each of the two blocks. That would work, but the blocks are already copies of each other, and a sixth pair makes it easier for the subject and body to drift apart. I prefer to move the substitutions into one private method, FillActiveEmail, that takes the template text, the row, the password and the time. The handler then calls it once for the body and once for the subject, in the same order as now. The note about how Replace treats repeated and missing placeholders moves along with the code it describes.

Order matters inside that method. The five existing replacements keep their sequence, so their results stay as they are. The new one runs before them, on the raw template. If it ran last, a member name that happened to contain [[SendTime]] would be rewritten, whereas today it passes through untouched. The one visible difference for existing templates is that a template already containing the literal text [[SendTime]] now shows a time there, which is the purpose.

Take a subject template of "Activate [[MemberName]] [[SendTime]]" and a member named user01. The present lines give "Activate user01 [[SendTime]]", with the marker left in the text. With the new lines, a press at half past nine on 1 March 2005 gives "Activate user01 2005-03-01 09:30:00". A template of "Activate [[MemberName]]" gives "Activate user01" both ways. A test should pin down both cases, check that a body and subject filled in one press carry the same time, and confirm that a member name containing [[SendTime]] comes out unchanged.

@@ -54,6 +54,25 @@
 		}
 		#endregion
 
+		#region 填充激活邮件模板
+		/// <summary>
+		/// 替换激活邮件模板(标题或正文)中的占位符
+		/// </summary>
+		private string FillActiveEmail(string template, DataRow dt, string password, DateTime sendTime)
+		{
+			// Replace swaps every occurrence of a placeholder, and a placeholder missing from
+			// the template changes nothing. [[SendTime]] goes first, so that the same text
+			// inside a member's own data is left alone.
+			template = template.Replace("[[SendTime]]",sendTime.ToString("yyyy-MM-dd HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture));
+			template = template.Replace("[[MemberID]]",dt["MemberID"].ToString());
+			template = template.Replace("[[MemberName]]",dt["MemberName"].ToString());
+			template = template.Replace("[[Password]]",password);
+			template = template.Replace("[[Email]]",dt["Email"].ToString());
+			template = template.Replace("[[EmailValidCode]]",dt["EmailValidCode"].ToString());
+			return template;
+		}
+		#endregion
+
 		#region 发送按钮
 		private void btnSend_Click(object sender, System.EventArgs e)
 		{
@@ -69,21 +88,10 @@
 				pape.DesDecrypt();
 				string myPassword = pape.OutString;
 
-				// Replace swaps every occurrence of a placeholder, and a placeholder missing from
-				// the template changes nothing. The subject gets the same five substitutions.
-				string Body    = Main.GetValue("ActiveEmailBody").ToString() ;
-				Body = Body.Replace("[[MemberID]]",dt["MemberID"].ToString());
-				Body = Body.Replace("[[MemberName]]",dt["MemberName"].ToString());
-				Body = Body.Replace("[[Password]]",myPassword);
-				Body = Body.Replace("[[Email]]",dt["Email"].ToString());
-				Body = Body.Replace("[[EmailValidCode]]",dt["EmailValidCode"].ToString());
-
-				string Subject = Main.GetValue("ActiveEmailSubject").ToString();
-				Subject = Subject.Replace("[[MemberID]]",dt["MemberID"].ToString());
-				Subject = Subject.Replace("[[MemberName]]",dt["MemberName"].ToString());
-				Subject = Subject.Replace("[[Password]]",myPassword);
-				Subject = Subject.Replace("[[Email]]",dt["Email"].ToString());
-				Subject = Subject.Replace("[[EmailValidCode]]",dt["EmailValidCode"].ToString());
+				// The clock is read once, so the body and the subject show the same time.
+				DateTime sendTime = DateTime.Now;
+				string Body    = FillActiveEmail(Main.GetValue("ActiveEmailBody").ToString(),dt,myPassword,sendTime);
+				string Subject = FillActiveEmail(Main.GetValue("ActiveEmailSubject").ToString(),dt,myPassword,sendTime);
 
 				// The setting is parsed as a number, so "0" gives false and plain format, while
 				// "1" gives true and HTML. Text that is not a number makes Convert.ToInt16 throw.
